When connecting, writing or reading over TCP fails, the message of the ChannelException says only which operation failed. It does not say which device and port were involved, why it failed, how long a timed-out connect had waited, or how much of a partial read had arrived, so anyone who sees just the message cannot tell a refused connection from a silent device. Please make these messages carry that detail. The exception types, the inner exceptions and the opening words of each message should stay as they are; only the message texts may grow.

Every failure in the connect, write and read paths ends in a ChannelException with a fixed sentence. Open says "Failed to open transport", Write says "Failed to write data.", Read says "Failed to read data." and ReadByte says "Failed to read byte." The real cause survives only as the inner exception. Code that prints or logs just the Message of what it catches therefore loses everything useful, and whether the controllers print more than that still has to be checked.

The connect timeout is the clearest case. With connectionTimeout at 5 and a device that never answers, the code throws a TimeoutException with only the default text, which does not state the wait, and the catch wraps it as "Failed to open transport". A refused connection on the same port gives exactly the same outer message. These two situations call for different action: one suggests a wrong address or a device that is off, the other a device that is reachable but not listening.

Reading has a similar gap. Suppose a caller asks for 10 bytes, 4 arrive, and then the peer closes the connection. The outer message today is "Failed to read data." and the inner one is "Connection closed by remote side." Neither mentions that 4 bytes did come in. For a device protocol that is a valuable clue, because a reply cut short points somewhere else than no reply at all. The counter exists, but it is declared inside the try block, so the catch block has no access to it.

I want one private place that composes the text, so the four operations describe failures in the same shape. FailureMessage takes the operation's own sentence and the exception, and appends the remote side and the cause. The sentence comes first and keeps its present wording, so anything that checks how a message starts keeps working. A caller that compares the whole message for equality would notice the difference; that seems improbable, but a search through the callers is worthwhile.

For the cause, the plain Message of the caught exception is not enough. When a socket fails during a stream operation, NetworkStream throws an IOException and puts the SocketException inside it. The outer text differs between platforms and may not name the error clearly. I therefore follow the chain of inner exceptions until a SocketException turns up, and show its message together with SocketErrorCode. The code name, such as ConnectionRefused or ConnectionReset, is the same whatever language the system messages are in, which makes it easy to search for. If there is no SocketException in the chain, the caught exception's own message is used.

The remote side comes from the settings that the channel already holds, as the address followed by the word port and the number. I avoid joining them with a colon because an IPv6 address is itself full of colons. Settings can still be null when Open is called too early, and the helper runs inside a catch block, where a second failure would hide the first. So it reports "not set" in that situation. Open without settings still surfaces as a ChannelException around a NullReferenceException, but the message now hints at the missing settings.

One alternative is to remember the remote side in a field when Open starts. That would be more exact if somebody replaced the settings on a channel that is already connected. The controllers assign Settings right after constructing the channel, so I consider that unlikely, and an extra piece of state that must be kept in step with the connection is not worth it. The comment on the helper says that the settings are read at the time of failure, so the limit is plain to whoever maintains it.

Another alternative is to introduce separate exception types for timeouts, refusals and closed connections. It would give callers more to act on, but it would also alter what they can catch and inspect. The need here is diagnostic text, so I keep ChannelException on the outside and the same inner types. In particular the TimeoutException remains the inner exception of a connect that runs out of time, as the comment beside it promises, and it simply gains a message that states the wait.

With the new code, the silent device with a timeout of 5 and port 5000 gives "Failed to open transport. Remote side: ", then the configured address, then " port 5000. Cause: No connection within 5 seconds." A refusal on that port has the same beginning but ends with the system's text and "(ConnectionRefused)". The interrupted read above begins with "Failed to read data. Received 4 of 10 bytes." and ends with "Cause: Connection closed by remote side." All of that is in the outermost message.

To make the byte count available I declare total before the try block in Read. The loop itself stays as it is, and total grows only after a read has returned a positive count, so the number in the message is exactly what has been placed in the buffer. If the very first read fails, it says 0 of 10. The comment at the zero-byte case claims that the outer message is just the one sentence, so it needs to be brought up to date.

Write cannot report a similar progress figure. Stream.Write returns nothing and does not tell how much was sent before it threw, so I state only the number of bytes the caller tried to send. Wording it as an attempt matters: a count presented as sent would be a guess. ReadByte deals with a single byte, so the remote side and the cause are all there is to add.

Tests can use a local listener. One should accept, send 4 bytes, close, and then check that a read of 10 mentions both numbers and still has a ChannelException inside. Another should connect to a port with no listener and look for ConnectionRefused and the port number in the outer message. A third should call Open without settings and check that the result is still a ChannelException, with "not set" in its text. Each should also assert the opening words, since that is the part I promise to keep.

@@ -31,6 +31,40 @@
         {
         }
 
+        /// <summary>
+        /// Builds the text of a ChannelException: what failed, the remote side and the cause. The
+        /// settings are read at the time of failure and may still be missing then.
+        /// </summary>
+        private string FailureMessage(string text, Exception ex)
+        {
+            string remote = "not set";
+            if (_settings != null)
+            {
+                // "port" is spelled out because an IPv6 address contains colons itself.
+                remote = String.Format("{0} port {1}", _settings.Ip, _settings.Port);
+            }
+            return String.Format("{0} Remote side: {1}. Cause: {2}", text, remote, DescribeCause(ex));
+        }
+
+        /// <summary>
+        /// NetworkStream hides a socket error inside an IOException, so the inner exceptions are
+        /// searched for it. Without a socket error the message of the exception itself is used.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SocketException socketError = current as SocketException;
+                if (socketError != null)
+                {
+                    // The error code reads the same in every system language, for example
+                    // ConnectionRefused.
+                    return String.Format("{0} ({1})", socketError.Message, socketError.SocketErrorCode);
+                }
+            }
+            return ex.Message;
+        }
+
         internal override ChannelSettings Settings
         {
             get { return _settings; }
@@ -86,7 +120,8 @@
                     _client.Close();
                     // The catch below catches this, so the caller sees a ChannelException whose
                     // inner exception is this TimeoutException.
-                    throw new TimeoutException();
+                    throw new TimeoutException(
+                        String.Format("No connection within {0} seconds.", connectionTimeout));
                 }
                 // EndConnect rethrows any connect error, such as a refused connection, and the
                 // catch below wraps that error too.
@@ -97,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                throw new ChannelException("Failed to open transport", ex);
+                throw new ChannelException(FailureMessage("Failed to open transport.", ex), ex);
             }
         }
 
@@ -132,7 +167,10 @@
             }
             catch (Exception ex)
             {
-                throw new ChannelException("Failed to write data.", ex);
+                // The stream does not tell how much it sent before failing, so only the requested
+                // count is reported.
+                string text = String.Format("Failed to write data. Tried to send {0} bytes.", count);
+                throw new ChannelException(FailureMessage(text, ex), ex);
             }
         }
 
@@ -141,9 +179,10 @@
         /// </summary>
         internal override void Read(byte[] buffer, int offset, int size)
         {
-            try
-            {
-                int total = 0;
+            // Declared outside the try block so that the catch below can report how much arrived.
+            int total = 0;
+            try
+            {
                 while (total < size)
                 {
                     // Each read asks only for the bytes still missing and writes them at the next
@@ -153,8 +192,8 @@
                     if (n == 0)
                     {
                         // A zero-byte read means the peer ended the stream. The catch below
-                        // catches this exception too and wraps it again, so the outer message is
-                        // Failed to read data.
+                        // catches this exception too and wraps it again, so the outer message
+                        // starts with Failed to read data and gives this text as the cause.
                         throw new ChannelException("Connection closed by remote side.");
                     }
                     total += n;
@@ -162,7 +201,10 @@
             }
             catch (Exception ex)
             {
-                throw new ChannelException("Failed to read data.", ex);
+                // Example: if 4 of 10 bytes arrive before the peer closes, the message says
+                // Received 4 of 10 bytes.
+                string text = String.Format("Failed to read data. Received {0} of {1} bytes.", total, size);
+                throw new ChannelException(FailureMessage(text, ex), ex);
             }
         }
 
@@ -175,7 +217,7 @@
             }
             catch (Exception ex)
             {
-                throw new ChannelException("Failed to read byte.", ex);
+                throw new ChannelException(FailureMessage("Failed to read byte.", ex), ex);
             }
         }
 
